Values with a unit always show a space before the unit, so an angle reads "45 °" instead of the customary "45°". Degree, minute and second signs, including plain ' and ", should directly follow the number. All other units, such as mm or °C, should keep their space.

ValueWithUnit joins the value and the unit from the attribute definition with a fixed space, whatever the unit is. That suits mm, and the comment beside the return refers to DIN 1304 for it. The plane angle signs are the usual exception in technical notation: degree, minute and second are written directly against the number. Today nothing in that branch can make the distinction, so a direction or inclination attribute is displayed with a gap that looks wrong.

I want the decision to sit in the branch that already has a non-blank unit, just before the general return. Blank values and missing units then keep the treatment the property's summary describes, and only the joining differs. Asking whoever maintains the definitions to drop the space is no option, because the space comes from this property and not from the unit text. A separate setting per attribute would also be too much, since the unit itself already says which rule applies.

The comparison has to cover the whole unit, not its first character. With value 45 and unit °, the present return gives "45 °" and the new branch gives "45°". With value 20 and unit °C, a prefix check would wrongly remove the space; an exact match leaves it at "20 °C". Minutes and seconds can be entered as the prime characters or as the plain keyboard quotes, so I accept both. This has a visible side effect: a definition that uses ' or " for feet or inches also loses the space, which is customary there too. I write the non-ASCII signs as escapes so that the match does not depend on how the source file is encoded.

The summary on the property promises a space for every unit, so it needs the exception added. Tests should pin ° and both spellings of minute and second without a space, and mm and °C with one. Any code that splits the combined text at the space would notice the difference; the property is probably for display only, but that is worth checking.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The unit from the definition is appended after a space, e.g. value 12 with unit mm gives "12
-    /// mm". Blank values give an empty string, and when there is no unit the value is returned
+    /// mm". The degree, minute and second signs follow the value without a space.
+    /// Blank values give an empty string, and when there is no unit the value is returned
     /// unchanged.
     /// </summary>
     public string ValueWithUnit
@@ -75,6 +76,12 @@
         }
         else
         {
+					// Angle signs directly follow the number, all other units are separated by a space
+					if (IsAngleSign(_attributeDef.Unit))
+					{
+						return this.Value + _attributeDef.Unit;
+					}
+
 					//Interpretation of the units according to the DIN 1304
 					return this.Value + @" " + _attributeDef.Unit; //This is the interpretation of the units according to the DIN 1304
 				}
@@ -88,6 +95,17 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// True if the whole unit is a degree, minute or second sign. Minute and second are accepted as
+    /// prime characters and as plain keyboard quotes.
+    /// </summary>
+    private static bool IsAngleSign(string unit)
+    {
+      return unit == "\u00B0" ||
+        unit == "\u2032" || unit == "'" ||
+        unit == "\u2033" || unit == "\"";
+    }
 
     private void SetTextBoxMaskType(IAttributeDef attributeDef)
     {
